Every way of loading the fuel queue reads all matching unprocessed entries from Integ_Trans into memory at once, so a large backlog cannot be worked through in pieces. Let a caller optionally cap how many rows a load brings in, and then move on to the following rows under the same location and company filters, being told when nothing further is found. Entries that stay unprocessed must not come back while moving forward or hold up those behind them. With no cap set, the existing loads must return the same rows in the same order as today.

The three LoadChanges overloads differ only in their filter and in the helper that runs the query. Each one drops the old dt, builds a SELECT * over Integ_Trans for rows with processed = 0 and type = 'fuel', orders them by id, stores the result in dt and sets onRow to 0. None of them has an upper bound, so the size of dt is whatever the backlog happens to be. After a long outage that could be a very large table, held in full while each invoice is fetched one by one.

A cap alone is not enough. Suppose the matching ids are 11, 12, 15, 20 and 21, and a caller may load only two rows at a time. The first load gives 11 and 12. If 11 fails and stays at processed = 0, loading from the top again gives 11 and 12 or 11 and 15, depending on what happened to 12. Two stuck entries at the head would keep a cap of two from ever reaching 15. The cap therefore needs a companion that moves forward regardless of what was marked.

The queries already order by id, so id is the natural position marker. I remember the id of the last row loaded and ask for rows with id greater than that. Skipping a number of rows instead would be wrong here, because the set shrinks as entries are marked processed. If 11 and 12 were both marked, skipping two rows of the remaining 15, 20 and 21 would jump straight to 21 and miss two entries. A condition on id does not depend on how many earlier rows are still in the set.

For the caller this becomes a BatchSize property and a LoadNextChanges method. BatchSize starts at zero, and zero or less means no limit, so code that never sets it gets no TOP clause. LoadNextChanges returns true when it found rows and false when it did not, which lets a caller write a plain loop around it. I prefer a separate method name over another LoadChanges overload, because one taking a number would read like a filter, and one taking another reference type could make a call with a null argument ambiguous.

Continuing requires the filters of the previous load, so they have to be kept on the object. Writing a continuing variant of each of the three queries would double the repeated SQL, so I move the query into one private LoadBatch that receives the filters and the id to start after. The filters are a dictionary from column name to value. The keys are fixed names written in this class, loc_id and company_name, and the values still travel as SqlCommand parameters.

The dictionary also settles a subtle point about null. It would be shorter to keep two strings and treat null as "no filter", but then LoadChanges with a null location would quietly turn into a load of the whole queue. Today that call still puts the loc_id condition in the query and passes the null value on. With a dictionary, the presence of the key decides whether the condition is there, so a null value still goes into the parameter just as it does now.

Take the location "NORTH" with the five ids above all matching. The present query filters on loc_id, processed and type, and dt holds all five rows. With BatchSize left at zero, the new query has the same three conditions in a different order, the same ORDER BY id ASC, and dt holds the same five rows. With BatchSize set to 2, the query starts with SELECT TOP (2) and dt holds 11 and 12. LoadNextChanges then adds id > 12 and gives 15 and 20, the next call gives 21, and the one after that returns false with an empty dt.

The load without filters goes through Common.LoadInfo today, while the filtered ones go through AccessSP.Manual_Query_DataSet. I keep that split by looking at whether the command has any parameters. A first unfiltered load has none, and with no cap its query text comes out exactly as it is now, so it takes the same path. Continuing an unfiltered load carries the last id as a parameter, so it has to use AccessSP. Sending everything through AccessSP would be neater, but the two helpers may report errors or empty results differently, and this change has no reason to touch that.

The last id is kept as an object, taken straight from the id column of the last row in dt and handed back as a parameter value. That avoids committing to int or long for a column whose type is not stated here. It relies on the last row having the highest id, which ORDER BY id ASC guarantees. If dt is null or empty, the marker does not move, so a later LoadNextChanges can still pick up entries that arrive after the end was reached.

Failure behaviour matters for a retry. At present dt is cleared before the query runs, and onRow is only reset afterwards, so a failed load leaves dt null. I keep that order. The marker advances only after a successful load, so if LoadNextChanges throws, calling it again asks for the same rows and skips none. The command now sits in a using block, so it is also disposed when the query throws, which the present Dispose call after the query does not achieve.

Some sequences need a defined meaning. Any LoadChanges call replaces the filters and starts from the lowest id again, which is also how a caller comes back to entries left behind. LoadNextChanges on a fresh object has empty filters and no marker, so it behaves like the unfiltered LoadChanges. Changing BatchSize between two calls simply affects the next one. One limit remains: an entry that becomes visible late with an id below the marker is not seen until the next LoadChanges, and since it stays unprocessed it is not lost.

The inherited dt and onRow keep their roles. onRow goes back to 0 after every batch, so GetRecord reads the first row of the new batch without any change of its own. BaseClass probably holds the code that steps through rows and marks them, and it is worth checking that it has no members with the names I introduce. The comment at the top of the class describes the loading, so it has to mention the cap and the continuation as well.

Tests should run against a small Integ_Trans table with the five ids, plus rows of another type and another location. They should pin that all three overloads return the full ordered set with no cap, and that a cap of 2 yields 11 and 12, then 15 and 20, then 21, then false. They should repeat that walk once with every loaded row marked processed between calls and once with none marked, since both must visit the same ids. A last case should call LoadChanges in the middle of a walk and expect it to begin again at the first unprocessed id.

@@ -1,11 +1,13 @@
 /*
  * Reads unprocessed 'fuel' entries from the Integ_Trans queue into the inherited dt. Each
  * LoadChanges overload loads in id order and resets onRow to 0, optionally filtering by location
- * or by location and company name. GetRecord then takes field1 of the row at onRow as a fuel
+ * or by location and company name. BatchSize caps the rows of one load, and LoadNextChanges goes on
+ * after the last row loaded. GetRecord then takes field1 of the row at onRow as a fuel
  * invoice id and loads that invoice's data through the EBisLib fuel invoice overview. Progress and
  * errors go to an optional super log, which is written only when a path was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using CalvaTia.Data;
 using CalvaTia.FileIO;
@@ -22,11 +24,21 @@
         /// </summary>
         private string SUPER_LOG_PATH = "";
 
+        // Column name and required value for each filter of the latest load
+        private Dictionary<string, string> filters = new Dictionary<string, string>();
+        // id of the last row loaded, null when the next load starts at the top of the queue
+        private object lastId = null;
+
         public Fuel(string ConnectionString, string SuperLogPath)
         {
             dbString = ConnectionString;
             SUPER_LOG_PATH = SuperLogPath;
         }
+        /// <summary>
+        /// Most rows a single load brings into dt. Zero or less loads every matching row.
+        /// </summary>
+        public int BatchSize { get; set; }
+
         private void AddToSuperLog(string info)
         {
             if (SUPER_LOG_PATH != "")
@@ -40,13 +52,7 @@
         /// </summary>
         public void LoadChanges()
         {
-            if (dt != null)
-            {
-                dt = null;
-            }
-            string Query = "SELECT * FROM Integ_Trans WHERE processed = 0 AND type = 'fuel' ORDER BY id ASC";
-            dt = Common.LoadInfo(dbString, Query);
-            onRow = 0;
+            LoadBatch(new Dictionary<string, string>(), null);
         }
 
         /// <summary>
@@ -56,21 +62,9 @@
         /// <param name="CompanyName"></param>
         public void LoadChanges(String LocationName, String CompanyName)
         {
-            if (dt != null)
-            {
-                dt = null;
-            }
             // Location and company are bound as parameters. Only rows matching both that are still
             // unprocessed and typed 'fuel' are loaded.
-            string Query = "SELECT * FROM Integ_Trans WHERE loc_id = @loc_id"
-                + " AND company_name = @company_name"
-                + " AND processed = 0 AND type = 'fuel' ORDER BY id ASC";
-            SqlCommand cmdT = new SqlCommand();
-            cmdT.Parameters.Add("@loc_id", LocationName);
-            cmdT.Parameters.Add("@company_name", CompanyName);
-            dt = AccessSP.Manual_Query_DataSet(dbString, Query, cmdT).Tables[0];
-            cmdT.Dispose(); cmdT = null;
-            onRow = 0;
+            LoadBatch(new Dictionary<string, string> { { "loc_id", LocationName }, { "company_name", CompanyName } }, null);
 
         }
         /// <summary>
@@ -79,18 +73,18 @@
         /// <param name="LocationName"></param>
         public void LoadChanges(String LocationName)
         {
-            if (dt != null)
-            {
-                dt = null;
-            }
-            string Query = "SELECT * FROM Integ_Trans WHERE loc_id = @loc_id" 
-                + " AND processed = 0 AND type = 'fuel' ORDER BY id ASC";
-            SqlCommand cmdT = new SqlCommand();
-            cmdT.Parameters.Add("@loc_id", LocationName);
-            dt = AccessSP.Manual_Query_DataSet(dbString, Query, cmdT).Tables[0];
-            cmdT.Dispose(); cmdT = null;
-            onRow = 0;
+            LoadBatch(new Dictionary<string, string> { { "loc_id", LocationName } }, null);
 
+        }
+        /// <summary>
+        /// Loads the rows that follow the last one loaded, with the filters of the latest LoadChanges.
+        /// Rows left unprocessed in earlier batches are not loaded again.
+        /// </summary>
+        /// <returns>False when no further rows were found</returns>
+        public bool LoadNextChanges()
+        {
+            LoadBatch(filters, lastId);
+            return dt != null && dt.Rows.Count > 0;
         }
         /// <summary>
         /// Returns the Fuel Struct based on invoice number during the current Row
@@ -119,6 +113,40 @@
             return f;
         }
         
+        /// <summary>
+        /// Loads unprocessed rows that match the filters and come after afterId (null for the top)
+        /// </summary>
+        private void LoadBatch(Dictionary<string, string> newFilters, object afterId)
+        {
+            filters = newFilters;
+            lastId = afterId;
+            dt = null;
+            string Query = "SELECT " + (BatchSize > 0 ? "TOP (" + BatchSize.ToString() + ") " : "")
+                + "* FROM Integ_Trans WHERE processed = 0 AND type = 'fuel'";
+            using (SqlCommand cmdT = new SqlCommand())
+            {
+                foreach (KeyValuePair<string, string> filter in filters)
+                {
+                    Query += " AND " + filter.Key + " = @" + filter.Key;
+                    cmdT.Parameters.AddWithValue("@" + filter.Key, filter.Value);
+                }
+                if (lastId != null)
+                {
+                    Query += " AND id > @last_id";
+                    cmdT.Parameters.AddWithValue("@last_id", lastId);
+                }
+                Query += " ORDER BY id ASC";
+                dt = cmdT.Parameters.Count == 0
+                    ? Common.LoadInfo(dbString, Query)
+                    : AccessSP.Manual_Query_DataSet(dbString, Query, cmdT).Tables[0];
+            }
+            onRow = 0;
+            // Rows are in id order, so the last one marks where the next batch starts
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                lastId = dt.Rows[dt.Rows.Count - 1]["id"];
+            }
+        }
         #endregion
 
 
